Each plot's y-range text boxes only take effect when the matching update button is clicked. Typing a new minimum or maximum and pressing Enter does nothing, except perhaps a system beep, so the plot silently keeps its old range. Pressing Enter in any of the twelve range boxes should apply that plot's range exactly as its update button does.

Each of the six plots has a pair of range boxes (accMin/accMax, photoMin/photoMax and so on) and an update button. The button's handler runs updateMin and then, if that succeeded, updateMax, both against the same plot. Apart from CreateGraphs reading the boxes' initial text, that is the only path from the text boxes to the axis. Nothing in the file listens to the boxes themselves. So after typing a value the user has to move to the mouse and find the right button among six. If they press Enter instead, the box shows the new number while the axis still uses the old one, which is misleading.

I could set the form's AcceptButton, but a form has only one accept button and there are six plots, each with its own range. A single KeyDown handler, attached to all twelve boxes in the constructor after CreateGraphs(), avoids that limit. It works out which plot the sending box belongs to and calls that plot's existing click handler. Reusing accUpdate_Click, photoUpdate_Click and the others keeps the validation, the order (minimum first, maximum checked against it), the status messages and the box reset on bad input exactly as they are for a click. The handler does nothing extra. Whatever refresh a button does, Enter does the same.

Only Enter is handled, and every other key returns at once, so normal typing is untouched. I set SuppressKeyPress for Enter so a single-line TextBox does not beep. Each box is matched by reference against both the Min and Max box of a plot, so Enter in either box applies the whole pair, just as the button reads both. A test should open the form as the existing plot tests do, with running cleared. It should put valid text in photoMin and photoMax, simulate Enter, and check that photoPlot's YAxis1 range changed while accPlot's did not. It should also check that a non-Enter key leaves the axis alone and that invalid text still ends in the "wrong input" status.

For example, suppose accMin is changed to 0 and Enter is pressed. Today the text box says 0 but accPlot.YAxis1.WorldMin keeps its previous value. With the handler, accUpdate_Click runs: the minimum becomes 0 as long as it does not exceed the current maximum, updateMax then checks accMax against it, and the plot is refreshed. Now suppose tempMax holds "abc" and Enter is pressed there. updateMin on tempMin succeeds if that box is valid. Then updateMax fails, the status turns to "Error: wrong input", and tempMax is reset to the axis's current WorldMax, which is the same result as clicking the temperature update button.

KeyEventArgs and Keys are in System.Windows.Forms, which the file already imports, so no new using is needed. No public member changes, and the constructor signature that other code calls stays the same.

@@ -105,6 +105,19 @@
                 th[i] = (double)i * dispSec / length - dispSec;
             dhumid = new short[length];
             CreateGraphs();
+            // Enter in any range box applies that plot's range, like its update button.
+            accMin.KeyDown += rangeBox_KeyDown;
+            accMax.KeyDown += rangeBox_KeyDown;
+            photoMin.KeyDown += rangeBox_KeyDown;
+            photoMax.KeyDown += rangeBox_KeyDown;
+            compassMin.KeyDown += rangeBox_KeyDown;
+            compassMax.KeyDown += rangeBox_KeyDown;
+            tempMin.KeyDown += rangeBox_KeyDown;
+            tempMax.KeyDown += rangeBox_KeyDown;
+            humidMin.KeyDown += rangeBox_KeyDown;
+            humidMax.KeyDown += rangeBox_KeyDown;
+            presMin.KeyDown += rangeBox_KeyDown;
+            presMax.KeyDown += rangeBox_KeyDown;
         }
 
         protected override void OnResize(EventArgs e)
@@ -622,6 +635,26 @@
                 updateMax(presMax, presPlot);
         }
 
+        private void rangeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Stops the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            if (sender == accMin || sender == accMax)
+                accUpdate_Click(sender, EventArgs.Empty);
+            else if (sender == photoMin || sender == photoMax)
+                photoUpdate_Click(sender, EventArgs.Empty);
+            else if (sender == compassMin || sender == compassMax)
+                compassUpdate_Click(sender, EventArgs.Empty);
+            else if (sender == tempMin || sender == tempMax)
+                tempUpdate_Click(sender, EventArgs.Empty);
+            else if (sender == humidMin || sender == humidMax)
+                humidUpdate_Click(sender, EventArgs.Empty);
+            else if (sender == presMin || sender == presMax)
+                presUpdate_Click(sender, EventArgs.Empty);
+        }
+
         private void timeSeriesPlot_Load(object sender, EventArgs e)
         {
             // running must be set before the thread starts, or run() would fall straight through
